The comparison step only looks at the element types in the operation's type list, but that list is not what decides anything. The filter is a fixed switch that repeats the same types, so adding or reordering a type in the list does nothing unless the switch is edited too. The list is also called a queue, yet the maps handed to the comparer follow whatever order the building happens to hold its elements in. The list should be the single source of truth for which elements are compared. Both maps should present elements type by type in the list's order, parents before children, so the comparison sees a predictable order.

Right now `GetBuildingElementsToCompare` walks `building.SyncIdToBuildingElement` and runs each value through a switch. There are six `case X _ when typesToUpdate.Contains(typeof(X))` arms and a `default: continue`. An element gets into the map only when its runtime type matches one of the hard-coded patterns and that same type is also in `typesToUpdate`. So `_typesQueue` can only narrow the switch. A type added to the array without a matching case is silently ignored. The order of the array has no effect at all: elements land in `dict` in the order the building map yields them.

That is the real awkwardness. The constructor comment says only elements of "these types" are compared, and the field is named as a queue, but the switch is what actually decides. The only order the comparer ever sees is the building's internal one. The comparer probably walks the maps it receives in order, and the list already runs from `Building` through `Level`, `RoomGroup`, `Room` and `EquipmentType` down to `EquipmentInstance`. It makes sense for the maps to present containers before what they contain.

I want the list to drive both membership and order. For membership I replace the switch with a small helper that returns the index of the first type in the list for which `IsInstanceOfType(element)` is true, or -1. This keeps every subtlety the switch had. A type pattern such as `Room _` also matches subclasses, and so does `IsInstanceOfType`. A null value matched no pattern and fell to `default`, and `IsInstanceOfType(null)` is false, so it is still skipped. When an element is an instance of two listed types, the first case in the switch won. With the helper the first type in the list wins, and the list and the case arms are in the same order, so the result is the same for the current list.

For ordering I keep one bucket per listed type, created only when needed, and fill them while walking the building map. Then I build the dictionary by going through the buckets in list order. Within one type, elements keep the order in which the building yields them, so nothing is reshuffled more than the grouping requires. I keep the return type as `Dictionary<string, IBaseObject>`, because `_comparer.Compare` is already called with these maps. An ordered list or a sorted structure would change what the comparer receives. A dictionary that is only ever added to enumerates in insertion order in .NET. That is an implementation behaviour rather than a documented promise, and it is what the comparer already depends on today for whatever order it sees.

I considered keeping the switch and only sorting the result afterwards. That still leaves two lists that must agree, which is the main problem. I also considered letting callers pass their own type list through a second constructor. The operation is registered with the container by type and fetched by `GetOperation<CompareBuildingsOperation>()`. An extra constructor taking a `Type[]` could make the container pick it and inject an empty array, so I leave the constructor signature alone.

The parameter of `GetBuildingElementsToCompare` changes from `ICollection<Type>` to `IList<Type>`, because I need positions. The method is private and is called only from `Start` with the `Type[]` field, which implements `IList<Type>`, so nothing outside is affected. The comments need to follow. The class summary, the constructor comment and the comment in `Start` should say that both maps are ordered by the list and that the first matching type wins. The method summary keeps the empty-map promise: with no matching elements every bucket stays null and the dictionary comes back empty.

Take an example. Suppose the building map yields "r1" → a `Room`, "b" → the `Building`, "l1" → a `Level`, and "x" → an element of some unlisted type. Today the map comes out as r1, b, l1, with x dropped. After the change it comes out as b, l1, r1, with x still dropped. The set of keys and values is identical. Only the enumeration order differs, and both the client map and the RenreRio map are built the same way, so they line up by type.

Duplicate keys cannot arise, because the keys come from a dictionary and each element goes into exactly one bucket. So `dict.Add` cannot throw where it could not before. The bucket array has the same length as `typesQueue`, and every index the helper returns is within that range.

A test should pin down several things. It should check that the set of keys in each map is unchanged for a mixed building, including skipped unlisted and null elements. It should check that enumeration order follows the list, with elements of one type keeping their original order. It should check that an element of a subclass of a listed type is still included. It should also check that a building with no listed elements yields an empty map, and that the comparer still receives the client map first and the RenreRio map second.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds two maps keyed by sync id, one from the client building and one from the RenreRio
-    /// building, and hands both to the comparer.
+    /// building, and hands both to the comparer. Each map lists its elements type by type, in the
+    /// order of the types queue.
     /// </summary>
     public sealed class CompareBuildingsOperation : BaseSyncOperation
     {
@@ -25,7 +26,9 @@
             _renreRioBuildingAdapter = renreRioBuildingAdapter;
             _comparer = comparer;
             // Only elements of these types are compared. An element of any other type is left out
-            // of both maps.
+            // of both maps. The order matters: both maps list elements type by type in this order,
+            // parents before their children, and an element that is an instance of more than one
+            // listed type is counted under the first of them.
             _typesQueue = new[]
             {
                 typeof(Building), typeof(Level), typeof(RoomGroup), typeof(Room), typeof(EquipmentType),
@@ -37,38 +40,70 @@
         {
             var dictionaryClient = GetBuildingElementsToCompare(_clientBuildingAdapter.CurrentBuilding, _typesQueue);
             var dictionaryLm = GetBuildingElementsToCompare(_renreRioBuildingAdapter.CurrentBuilding, _typesQueue);
-            // The client map is passed first and the RenreRio map second.
+            // The client map is passed first and the RenreRio map second. Both follow the order of
+            // _typesQueue.
             _comparer.Compare(dictionaryClient, dictionaryLm);
         }
 
         /// <summary>
-        /// Returns an empty map when the building has no elements of the listed types.
+        /// Returns an empty map when the building has no elements of the listed types. Otherwise the
+        /// map holds the elements grouped by type, in the order of <paramref name="typesQueue"/>;
+        /// within one type the elements keep the order in which the building lists them.
         /// </summary>
         private Dictionary<string, IBaseObject> GetBuildingElementsToCompare(Building building,
-            ICollection<Type> typesToUpdate)
+            IList<Type> typesQueue)
         {
-            var dict = new Dictionary<string, IBaseObject>();
+            // One bucket per listed type, created when first needed, so the map can be built type by type.
+            var buckets = new List<KeyValuePair<string, IBaseObject>>[typesQueue.Count];
             foreach (var pair in building.SyncIdToBuildingElement)
             {
-                switch (pair.Value)
+                var typeIndex = GetComparedTypeIndex(pair.Value, typesQueue);
+                if (typeIndex < 0)
                 {
-                    // The cases share one body. An element matches when its runtime type is one of
-                    // these and that type is also in typesToUpdate. Anything else falls to default
-                    // and is skipped.
-                    case Building _ when typesToUpdate.Contains(typeof(Building)):
-                    case Level _ when typesToUpdate.Contains(typeof(Level)):
-                    case RoomGroup _ when typesToUpdate.Contains(typeof(RoomGroup)):
-                    case Room _ when typesToUpdate.Contains(typeof(Room)):
-                    case EquipmentType _ when typesToUpdate.Contains(typeof(EquipmentType)):
-                    case EquipmentInstance _ when typesToUpdate.Contains(typeof(EquipmentInstance)):
-                        dict.Add(pair.Key, pair.Value);
-                        break;
-                    default:
-                        continue;
+                    // The element is of none of the listed types and is skipped.
+                    continue;
+                }
+
+                if (buckets[typeIndex] == null)
+                {
+                    buckets[typeIndex] = new List<KeyValuePair<string, IBaseObject>>();
+                }
+
+                buckets[typeIndex].Add(new KeyValuePair<string, IBaseObject>(pair.Key, pair.Value));
+            }
+
+            var dict = new Dictionary<string, IBaseObject>();
+            foreach (var bucket in buckets)
+            {
+                if (bucket == null)
+                {
+                    continue;
+                }
+
+                foreach (var element in bucket)
+                {
+                    dict.Add(element.Key, element.Value);
                 }
             }
 
             return dict;
         }
+
+        /// <summary>
+        /// Returns the position of the first listed type that the element is an instance of, or -1
+        /// when it is an instance of none of them. A null element matches no type.
+        /// </summary>
+        private static int GetComparedTypeIndex(IBaseObject element, IList<Type> typesQueue)
+        {
+            for (var i = 0; i < typesQueue.Count; i++)
+            {
+                if (typesQueue[i].IsInstanceOfType(element))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
